Accounts created through the Excel import carry no trace of who imported them or when, unless the spreadsheet itself supplies those columns. The caller already passes the importing user's id, but it never reaches the stored rows. Imported accounts should record that user as creator, and the import time as creation time, so they can be traced later. Values mapped from the spreadsheet must still win.

The import builds its insert statement purely from ColumnSource. The text is lower-cased and split on commas, and the resulting list serves as both the column list and the parameter list. The DTO list is then handed straight to Dapper. The userId argument takes no part in the statement or in the bound values, although AccountService passes it to ExcelData along with the DTO. So the creator and creation time of an imported account are only set if the spreadsheet happens to map them, or if the table has a default, which I would have to check in the schema.

I want the import to add createid and createtime itself when the mapping does not already name them. The simplest idea is to assign the two properties on each DTO before inserting, but that changes objects that belong to the caller and depends on what AccountDto lets me set. Instead I wrap each DTO in Dapper's DynamicParameters, which still binds the mapped properties by name, and add two values under their own parameter names, ImportUserId and ImportTime. Because those names differ from the mapped ones, a spreadsheet value and a stamped value cannot collide. That does mean column names and value expressions need separate lists, since createid is now fed by @ImportUserId and not by @createid.

Take ColumnSource "RealName,Tel" with userId "u1". Today the statement is insert into [Account] (realname,tel) values (@realname,@tel), and u1 is lost. With the new lines it becomes insert into [Account] (realname,tel,createid,createtime) values (@realname,@tel,@ImportUserId,@ImportTime), with u1 and the import time bound for every row. With "RealName,CreateId" the createid column keeps its value from the DTO, and only createtime is added. The check runs on the lower-cased names, so the casing used in the mapping does not matter, and no column can be listed twice because of the stamp.

If userId is null or empty I leave createid out altogether, because writing a blank creator says nothing useful and could override a table default. The creation time is still stamped in that case. I read the clock once, before the connection opens, so all rows of one import share the same time and can be recognised as one batch. The rows are built inside the existing try block, next to the insert, so a failure while preparing them happens before the commit, just as a failing insert does. An empty list still inserts nothing.

A test should import two rows without either column mapped and check that both carry the given user id and an identical creation time. A second should map CreateId and CreateTime and confirm that the spreadsheet values are stored untouched. A third should pass an empty userId and check that createid stays out of the insert while createtime is set. It is also worth making one row fail and confirming that none of the batch is stored, since the transaction has to keep covering the whole import.

@@ -746,6 +746,24 @@
             List<string> columnSource = (dto.ColumnSource.ToLower().Split(',')).ToList();
             List<string> columnName = (dto.ColumnName).Split(',').ToList();
 
+            // Columns and value expressions are kept apart because the creator and creation time
+            // are filled in by the import itself; a createid or createtime column mapped from the
+            // spreadsheet takes precedence, and no creator is written without a userId.
+            List<string> columns = new List<string>(columnSource);
+            List<string> values = columnSource.Select(c => "@" + c).ToList();
+            if (!string.IsNullOrEmpty(userId) && !columnSource.Contains("createid"))
+            {
+                columns.Add("createid");
+                values.Add("@ImportUserId");
+            }
+            if (!columnSource.Contains("createtime"))
+            {
+                columns.Add("createtime");
+                values.Add("@ImportTime");
+            }
+            // Taken once, so all rows of one import share the same creation time.
+            DateTime importTime = DateTime.Now;
+
             using (IDbConnection conn = CalratecDbConnection)
             {
                 conn.Open();
@@ -753,10 +771,20 @@
                 {
                     try
                     {
+                        // Each DTO still binds its mapped properties by name; the two import
+                        // values are added beside them under their own parameter names.
+                        var rows = list.Select(item =>
+                        {
+                            DynamicParameters row = new DynamicParameters(item);
+                            row.Add("ImportUserId", userId);
+                            row.Add("ImportTime", importTime);
+                            return row;
+                        });
                         // With columns realname and tel this builds "insert into [Account]
-                        // (realname,tel) values (@realname,@tel)"; Dapper then runs it once per
-                        // DTO in list inside the transaction.
-                        conn.Execute($"insert into [Account] ({string.Join(",", columnSource)}) values (@{string.Join(",@", columnSource)})", list, trans);
+                        // (realname,tel,createid,createtime) values
+                        // (@realname,@tel,@ImportUserId,@ImportTime)"; Dapper then runs it once
+                        // per DTO in list inside the transaction.
+                        conn.Execute($"insert into [Account] ({string.Join(",", columns)}) values ({string.Join(",", values)})", rows, trans);
                         // Commit only runs after every row has been inserted, so either all rows
                         // from the import are stored or, on any exception, none are.
                         trans.Commit();
